The decor panel always shows the page that holds the first decor not yet bought. A player cannot look at the other pages, such as decor already bought on earlier pages or pricier items further on. Please add a way for the panel's arrow buttons to step one page forward or back. Paging must stop at the first and last page. A purchase should still jump back to the first unbought page.

Right now UpdateAll picks the page from GetUpdatingQuad, which returns the page holding the first decor entry in Reg.Upgrades that is still 0. If every decor is bought, it returns the last page, (Reg.Upgrades.Length - NumBuffs - 1) / NumInQuad. It passes that page straight to SetQuad and UpdateQuad and keeps nothing. No other code path calls SetQuad or UpdateQuad with a different page. So the shop's layout alone decides which decors a player can see, and the player has no say.

The buttons in this shop talk to the shop by method name: onUp holds a string such as "UpgradeBonus", sent to the parent object. So I plan two public parameterless methods, NextDecorQuad and PrevDecorQuad, that the scene's arrow buttons can name the same way. A single method that takes a direction string would also work, but then each button would have to carry a parsed parameter for a simple step. Unity lets a receiver with no parameters ignore the sent argument, so parameterless methods are the plainer fit. Both methods call a private ShowDecorQuad. It checks the bounds, stores the page in a new CurrentQuad field and reuses SetQuad and UpdateQuad unchanged, so icons, prices, ticks and the onUpParameter indices come out exactly as they do for the automatic page.

UpdateAll still computes its page from GetUpdatingQuad, and it now also records that page in CurrentQuad. So after any purchase, or after the cheat coin change, the panel goes back to the first unbought page as before. Paging only starts from whatever page is on screen. Nothing a caller sees today changes unless the new methods are called.

For the bounds, I take the last page with the same formula GetUpdatingQuad uses for its "all bought" case. That way paging can reach the same page the shop already shows when everything is owned, and never a page past it. So SetQuad and UpdateQuad get no index they could not already get today. Stepping below 0 or past the last page does nothing. Stepping to the page already shown also does nothing, so repeated taps at an edge cause no redraw. The decor panel may be hidden behind the buffs panel when an arrow is pressed. That is harmless, because the page is simply ready when the panel slides in.

Take NumBuffs 5, NumInQuad 4 and Reg.Upgrades.Length 17, with the first 0 at index 11. Today the panel shows page 1 and stays there. With the change, NextDecorQuad moves to page 2, whose slots carry parameters 13 to 16. A second NextDecorQuad hits the last-page limit of (17 - 5 - 1) / 4 = 2 and does nothing. PrevDecorQuad from page 0 would ask for -1 and is ignored. Buying something on page 2 calls UpdateAll, which goes back to the page of the new first unbought decor. A test should pin down both edge clamps, the page after one step, and the reset to the automatic page after a purchase.

@@ -25,6 +25,8 @@
     private bool DecorsShow;
     private int NumInQuad;
     private int NumBuffs;
+    // The decor page on screen, set by UpdateAll and moved by the page buttons.
+    private int CurrentQuad;
     private const int NumSprites = 1;
     private const int NumBuffUpgrades = 2;
     public static InSceneShop Self;
@@ -122,6 +124,8 @@
         UpdateBank();
         SetBuffs();
         UpdateBuffs();
+        // Every refresh goes back to the page of the first unbought decor.
+        CurrentQuad = _num_quad;
         SetQuad(_num_quad);
         UpdateQuad(_num_quad);
         SetTrophies();
@@ -216,6 +220,34 @@
             if (Reg.Upgrades[i] == 0) return (i - NumBuffs) / NumInQuad;
         }
         return (Reg.Upgrades.Length - NumBuffs - 1) / NumInQuad;
+    }
+
+    /// <summary>
+    /// Steps the decor panel one page forward, for the panel's arrow button. Past the last page it
+    /// does nothing.
+    /// </summary>
+    public void NextDecorQuad()
+    {
+        ShowDecorQuad(CurrentQuad + 1);
+    }
+
+    /// <summary>
+    /// Steps the decor panel one page back. Before the first page it does nothing.
+    /// </summary>
+    public void PrevDecorQuad()
+    {
+        ShowDecorQuad(CurrentQuad - 1);
+    }
+
+    private void ShowDecorQuad(int _num_quad)
+    {
+        // The last page is the one GetUpdatingQuad returns when every decor is bought.
+        int _last_quad = (Reg.Upgrades.Length - NumBuffs - 1) / NumInQuad;
+        if (_num_quad < 0 || _num_quad > _last_quad || _num_quad == CurrentQuad) return;
+
+        CurrentQuad = _num_quad;
+        SetQuad(_num_quad);
+        UpdateQuad(_num_quad);
     }
 
     private void BuyBonus(int _num_buff)
